When a link is deleted, its roles only reach the server if the link has an attribute, both sides have a role, and the server supports deleting by role. Otherwise they are dropped silently, and the request names the link less precisely than the caller described it. A caller cannot tell this without repeating the same rules or picking the dossier value apart.

Let callers ask a delete call whether the link's roles are sent and, if not, which of those conditions is the reason. The path values must stay exactly as they are for every link.

The dossier value grows in steps. It always has the four side parts, then the attribute if there is one, then the two roles if several conditions hold together. Each step that fails simply ends the iterator with a yield break. That is right for the request, but the outcome of those checks is lost: whoever built the call gets a shorter string and no sign that something in the link was left behind.

This matters because the call is a DELETE. Take a link whose sides are joined as Owner, with the roles Lead and Member. If the server does not support roles, the value ends at Owner, so it no longer distinguishes this link from another one between the same two records with the same attribute and different roles. What the server does with such a value I can only infer, but probably it removes whatever matches. A caller that wants to warn the user or refuse the deletion needs to know this before sending.

The caller knows the flag it passed in, so it could work some of this out alone. But the flag is only one of the conditions. The attribute must be set and both roles must be set too, and a caller that copies those rules drifts away from this class as soon as one of them changes. Splitting DossierGguid at "@" and counting pieces is worse, since it shows at best that roles are missing and, unless the attribute is missing too, never why. The class that makes the decision should be the one to report it.

A plain boolean would be the smallest answer, but it merges cases that call for different reactions. A link with no roles at all loses nothing. A link with one role is incomplete in itself, while a link with both roles on an older server is complete and merely cannot be expressed. So I want an enum, RoleHandling, with NoRoles, Sent, and three omitted values for the missing attribute, the missing opposite role and the missing server support. Nesting it in the class keeps it next to the only call it describes.

I make the query a method, GetRoleHandling, and not a property. The public properties LeftSideReference and DossierGguid carry the names of the placeholders in the RestPath, so the infrastructure probably finds them by name on the object. Whether it also does something with public properties that match no placeholder still has to be checked, and a method avoids the question entirely. It also computes its answer on each call, in line with DossierGguid, which is documented as recomputed on each read.

The important part is that there is one decision and not two. If GetRoleHandling stood beside the existing compound condition in GetDossierGuidParts, the two could disagree after a later change, and a report that contradicts the request is worse than none. So the iterator asks GetRoleHandling and goes on to the roles only when the result is Sent. That result requires a non-empty attribute, a non-empty role on both sides and the support flag, which is what the iterator demands today by the time it gets past the role check. The separate attribute check stays, because it also decides whether the attribute itself is yielded.

Several conditions can fail at once, so the order of the checks needs to be deliberate. No role on either side comes first, since then nothing is lost whatever else is true. Next comes the missing attribute, then the single role, and only at the end the server support. Gaps in the link itself therefore win over the server, which is the more useful answer: a link with one role would lose it on every server, and blaming an old server would point the caller in the wrong direction. I state this order in the method's summary so that callers can rely on it.

Two examples show the effect. With sides A1 of type ADDRESS and B2 of type PROJECT, in that order, attribute Owner, roles Lead and Member and the flag false, the value today is "A1@ADDRESS@B2@PROJECT@Owner" and nothing else can be learned from the call. Afterwards the value is the same and GetRoleHandling gives OmittedWithoutServerSupport. With the flag true the value ends in "@Owner@Lead@Member", as it does now, and the result is Sent. If the attribute is removed from that second link, the value stops at PROJECT and the result is OmittedWithoutAttribute, even though the server would accept roles.

Empty strings are handled like null for the roles and the attribute, because the present checks use string.IsNullOrEmpty and I keep to that. An empty role on both sides thus counts as NoRoles. The constructor keeps its signature and its two assignments, so existing callers are unaffected. Its comment lists who reads the ordered sides, and that list has to include the new method to remain complete.

Tests should pin down each of the five results together with the DossierGguid of the same call, so that report and request are checked as a pair. The cases worth adding beyond those are the overlaps: one role and no support must give OmittedWithoutOppositeRole, one role and no attribute must give OmittedWithoutAttribute, and no roles with no support must give NoRoles. It is also worth trying the single role on either side, since ordering may swap the sides the caller passed in and the result must not depend on that.

@@ -3,7 +3,8 @@
  * constructor orders the link once into left and right sides, and both path values are read from
  * that ordered copy, so they always agree. The dossier value joins side Guids, object types, an
  * optional link attribute and optional roles with "@". Roles are sent only when the caller says
- * the server supports deleting links by role.
+ * the server supports deleting links by role. When roles of the link are left out, the call can be
+ * asked for the reason, so that a caller can react before a less precise DELETE is sent.
  */
 using System.Collections.Generic;
 using VelreRa.Attributes;
@@ -17,6 +18,27 @@
     public class DeleteLinkObjectRestCall : XrmRestCall
     {
         /// <summary>
+        /// Tells what becomes of the link's roles in the dossier value.
+        /// </summary>
+        public enum RoleHandling
+        {
+            /// <summary>The link has no role on either side, so nothing is left out.</summary>
+            NoRoles,
+
+            /// <summary>Both roles are part of the dossier value.</summary>
+            Sent,
+
+            /// <summary>Left out because the link has no attribute.</summary>
+            OmittedWithoutAttribute,
+
+            /// <summary>Left out because only one side of the link has a role.</summary>
+            OmittedWithoutOppositeRole,
+
+            /// <summary>Left out because the server does not support deleting links by role.</summary>
+            OmittedWithoutServerSupport
+        }
+
+        /// <summary>
         /// Has the same name as the {LeftSideReference} placeholder in the RestPath and is rebuilt
         /// from the ordered left side on each read.
         /// </summary>
@@ -27,7 +49,8 @@
 
         /// <summary>
         /// Recomputed on each read from the ordered link and the role flag, so it always matches
-        /// the values the constructor was given.
+        /// the values the constructor was given. <see cref="GetRoleHandling"/> tells whether the
+        /// roles of the link are part of it.
         /// </summary>
         public string DossierGguid
         {
@@ -40,10 +63,40 @@
 
         public DeleteLinkObjectRestCall(LinkObject link, bool supportsLinkDeletionWithRoles)
         {
-            // The ordering is done once here; GetReference and GetDossierGuidParts both read the
-            // same ordered sides.
+            // The ordering is done once here; GetReference, GetRoleHandling and GetDossierGuidParts
+            // all read the same ordered sides.
             _orderedLinkObject = OrderedLinkObject.CreateLeftToRightOrdered(link);
             _supportsLinkDeletionWithRoles = supportsLinkDeletionWithRoles;
+        }
+
+        /// <summary>
+        /// Tells whether the roles of the link are sent and, if not, why. If several reasons apply,
+        /// gaps in the link itself come before missing server support: first the attribute, then
+        /// the opposite role.
+        /// </summary>
+        public RoleHandling GetRoleHandling()
+        {
+            var hasLeftRole = !string.IsNullOrEmpty(_orderedLinkObject.Left.Role);
+            var hasRightRole = !string.IsNullOrEmpty(_orderedLinkObject.Right.Role);
+
+            if (!hasLeftRole && !hasRightRole)
+            {
+                return RoleHandling.NoRoles;
+            }
+
+            if (string.IsNullOrEmpty(_orderedLinkObject.Attribute))
+            {
+                return RoleHandling.OmittedWithoutAttribute;
+            }
+
+            if (!hasLeftRole || !hasRightRole)
+            {
+                return RoleHandling.OmittedWithoutOppositeRole;
+            }
+
+            return _supportsLinkDeletionWithRoles
+                ? RoleHandling.Sent
+                : RoleHandling.OmittedWithoutServerSupport;
         }
 
         /// <summary>
@@ -75,7 +128,7 @@
             yield return rightSide.ObjectTypeName;
 
             // With no attribute the value stops after the four side parts, and roles are never
-            // added even if both are set.
+            // added even if both are set; GetRoleHandling reports OmittedWithoutAttribute for them.
             if (string.IsNullOrEmpty(_orderedLinkObject.Attribute))
             {
                 yield break;
@@ -83,9 +136,9 @@
 
             yield return _orderedLinkObject.Attribute;
 
-            // Both roles must be present; if either is missing, neither is sent, so the server
-            // never sees a lone role.
-            if (!_supportsLinkDeletionWithRoles || string.IsNullOrEmpty(leftSide.Role) || string.IsNullOrEmpty(rightSide.Role))
+            // Roles are sent as a pair or not at all, so the server never sees a lone role. The
+            // decision is made in GetRoleHandling only, so its answer always fits the value.
+            if (GetRoleHandling() != RoleHandling.Sent)
             {
                 yield break;
             }
